The submission review dialog only shows the channel for the first platform in an approval, and it hides the YouTube title, privacy and notification fields unless YouTube Shorts comes first. Multi-platform approvals should show every channel and those YouTube fields, so the user confirms what will really go out.

Today `ReviewApprovalAsync` takes `review["platforms"]`, keeps only `FirstOrDefault()`, and falls back to "unknown". That one `platform` value drives both the "Channel:" line and the `platform == "youtube_shorts"` check that adds the YouTube title, privacy, made-for-kids and notify-subscribers lines. An approval can hold a list of platforms, but the dialog shows just one.

Take platforms ["tiktok", "youtube_shorts"]. The summary shows a single "Channel:" line with the tiktok label and leaves out every YouTube field. Yet the publish call only posts `approval_id` and `approval_nonce`, so the frozen approval, YouTube fields included, is what gets submitted. The dialog claims these details are frozen for this approval, but the user never sees some of them. With the change, the same input shows "tiktok channel: …" and "youtube_shorts channel: …", and the YouTube block appears because `platforms.Contains("youtube_shorts")` is true.

I build the channel lines before the summary string. The alternative is to put a `string.Join` with a lambda inside the big interpolated string, which is already hard to read. Each platform keeps the existing lookup order: `channel_labels`, then `channels`, then "Unavailable". When there is exactly one platform, the label stays "Channel:", so single-platform approvals read the same as before. Only multi-platform approvals prefix the line with the platform id. Null entries in the array are dropped. If the array is missing, empty, or holds only nulls, the list becomes ["unknown"], which gives the same "Channel: Unavailable" line as today. The comment above the lookup claims only the first platform matters, so it has to be rewritten.

Nothing sent to the engine changes. The POST body and the result handling stay the same, and `ViewSubmissionsAsync` still calls `ReviewApprovalAsync(pid, approval)` with the same signature. A test should check three things. First, a one-platform approval produces the old text exactly. Second, a two-platform approval lists both channels in array order. Third, YouTube fields appear when `youtube_shorts` is second in the list.

@@ -15,12 +15,17 @@
     private async Task ReviewApprovalAsync(string pid, JsonNode approval)
     {
         var review = approval["review"] ?? throw new InvalidOperationException("The approval snapshot was unavailable.");
-        // Only the first platform drives the channel lookup and the YouTube fields; "unknown"
-        // makes the channel show as Unavailable.
-        var platform = review["platforms"]?.AsArray().FirstOrDefault()?.ToString() ?? "unknown";
+        // Every platform in the approval gets its own channel line; with none listed, "unknown"
+        // makes the channel show as Unavailable. The YouTube fields appear whenever YouTube
+        // Shorts is among the platforms, not only when it comes first.
+        var platforms = review["platforms"]?.AsArray().Select(item => item?.ToString()).OfType<string>().ToList() ?? [];
+        if (platforms.Count == 0) platforms.Add("unknown");
+        // A single platform keeps the plain "Channel:" label; several are prefixed by platform id.
+        var channels = string.Join("\n", platforms.Select(platform =>
+            $"{(platforms.Count > 1 ? platform + " channel" : "Channel")}: {review["channel_labels"]?[platform]?.ToString() ?? review["channels"]?[platform]?.ToString() ?? "Unavailable"}"));
         // A missing live flag counts as a dry run.
         var live = review["live"]?.GetValue<bool>() ?? false;
-        var summary = $"{(live ? "LIVE SUBMISSION" : "DRY RUN · nothing will be sent externally")}\n\nChannel: {review["channel_labels"]?[platform]?.ToString() ?? review["channels"]?[platform]?.ToString() ?? "Unavailable"}\nSchedule: {Text(review, "schedule_mode")}{(review["schedule_at"] is null ? "" : " · " + Text(review, "schedule_at"))}\n\nCaption and hashtags:\n{Text(review, "caption")}{(platform == "youtube_shorts" ? "\n\nYouTube title: " + Text(review, "title") + "\nPrivacy: " + Text(review, "privacy") + "\nMade for kids: " + Text(review, "made_for_kids") + "\nNotify subscribers: " + Text(review, "notify_subscribers") : "")}\n\nApproval expires: {Text(approval, "expires_at")}\nThe channel, text, scheduling, and media are frozen for this approval.";
+        var summary = $"{(live ? "LIVE SUBMISSION" : "DRY RUN · nothing will be sent externally")}\n\n{channels}\nSchedule: {Text(review, "schedule_mode")}{(review["schedule_at"] is null ? "" : " · " + Text(review, "schedule_at"))}\n\nCaption and hashtags:\n{Text(review, "caption")}{(platforms.Contains("youtube_shorts") ? "\n\nYouTube title: " + Text(review, "title") + "\nPrivacy: " + Text(review, "privacy") + "\nMade for kids: " + Text(review, "made_for_kids") + "\nNotify subscribers: " + Text(review, "notify_subscribers") : "")}\n\nApproval expires: {Text(approval, "expires_at")}\nThe channel, text, scheduling, and media are frozen for this approval.";
         var dialog = Dialog("Review submission", new ScrollViewer { Content = Label(summary, 14, muted: false), Width = 560, MaxHeight = 520 },
             live ? "Confirm Buffer submission" : "Confirm dry run");
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
